On the special-form template page there is no way to start a new template from an existing one. A variant of a stored record has to be typed in again field by field, and this hurts most for read-only system records, which cannot be adjusted at all. Let the user turn the open record into a new, editable, unsaved one that keeps the values on screen, leaving the stored original untouched.

Once initialized, the page decides between new and existing by one value, `Model.Id`. The comment at the top of `OnSaveClicked` says that an Id of zero means never saved, so the record is created and not updated, and the header passes `Model?.Id == 0` to the title helper for the same distinction. The header offers a title and nothing that acts on the record, so a loaded template can only be viewed or changed in place. Someone who wants the same template for another target or period has to open an empty form and fill everything in again.

Since zero already means new, the smallest honest solution is to put the loaded `Model` into that state: set the Id to zero and clear `KodikosTaldevel`, the system code that makes a record read-only. Everything else on the object stays as it is. I prefer this to building a second DTO and copying properties across, because such a list goes stale as soon as the DTO gains a field. I also prefer it to calling the create service straight from the button. An immediate create would store an exact duplicate before the user has changed anything, whereas here nothing is sent until they save.

Take a stored system record with Id 42 and a value in `KodikosTaldevel`. At present the title helper gets false for its last argument, and the header has no action to offer. With the new button, one click leaves Id 0 and a null code, the title helper gets true, the button disappears because its condition is `Model.Id > 0`, and a later save takes the create path. For an empty form with Id 0 the header renders as it does today, with no button.

The button must not depend on the record being editable, since a read-only record is the one most worth copying. The copy takes what is on screen, so changes typed into an editable record but not yet saved go into the copy and not into the original; that is the useful reading, but it belongs in the method's comment. The address keeps the original's id until the copy is saved, so a reload before then should bring the original back. One thing still has to be checked: if the nested form data carries identifiers of its own, the create service probably has to ignore them, as the page only resets the two values it knows about.

A test should load a record with a positive Id and a system code, click the button, and confirm that the Id is zero, the code is null, the other fields are unchanged and no service call has been made. A save after that should reach create and never update. It is also worth pinning that a new form shows no copy button.

@@ -110,6 +110,19 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// This turns the loaded record into an unsaved copy. The zero Id makes the next save
+        /// create a record instead of updating the original, and clearing KodikosTaldevel makes the
+        /// copy editable even when the original is read-only. All other values stay as they are on
+        /// screen, including changes that were not saved. Nothing is sent until the user saves.
+        /// </summary>
+        private void OnCopyAsNewClicked()
+        {
+            Model.Id = 0;
+            Model.KodikosTaldevel = null;
+            StateHasChanged();
+        }
+
 		public async Task OnSaveClicked()
 		{
 			// An Id of zero means the record has never been saved, so it is created rather than
@@ -251,6 +264,21 @@
             builder.AddContent(11, UIUtils.PageHeaderTitle("Πρότυπου Ειδικής Φόρμας Ανάλυσης", Model?.StoicheioMisthodosiasProtypoPerigrafi, Model?.Id == 0));
             builder.CloseElement();
             builder.CloseElement();
+
+            // Only a stored record can be copied, so a new form or an unsaved copy shows no button.
+            // It is not gated by IsEditable, because read-only records are the ones most worth
+            // copying.
+            if (Model.Id > 0)
+            {
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "class", "btn btn-outline-light btn-sm ml-1 mb-0");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "title", "Δημιουργία Αντιγράφου");
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCopyAsNewClicked));
+                builder.AddMarkupContent(17, "<i class=\"far fa-copy mr-1\"></i>");
+                builder.AddContent(18, "Αντιγραφή");
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseRegion();
